Recalculating a task's marker position for a player gives the caller no sign of whether the marker actually moved. Code deciding whether to send the marker has to compare positions itself or send it needlessly. The recalculation should report whether the position changed, while existing calls keep working.

RecalculateMarkerPosition overwrites Marker.Position with whatever TaskMarkerData.CalculatePosition returns and hands nothing back. The previous position is gone once the call ends, yet Serialize right below takes a sendMarker argument, so somebody has to decide whether the marker is worth sending. Today the caller would need to copy the position before the call and compare afterwards. The method is the one place that holds both values, so I want it to return a bool.

The choice that matters is the comparison. The type already has a near-equality idea for marker positions in IsDuplicate, and reusing it is tempting, but here it would be wrong: the new position is stored on every call, so a marker creeping along in steps below the tolerance would be reported as unmoved each time while drifting arbitrarily far from what was last sent. Vector3's == operator is approximate too and has the same weakness. Equals compares the components exactly, so any change in the stored value is reported. The price is an occasional true for a tiny movement, which is the safer error. I could skip storing near-equal positions instead, but that would change the positions callers get now.

Take a stored position of (10, 0, 5) and a calculation that gives (10, 0, 8). Both the present and the new code store (10, 0, 8), but only the new one says so, by returning true. If the calculation gives (10, 0, 5) again, the result is false. With no marker object, the position stays untouched as it does now and the result is false. The empty marker id for a missing description is passed on as before.

The result covers position only; a change in visibility, surface or island level remains for the caller to notice. Calls that ignore the return value compile unchanged, though a use of the method as a void delegate would not, and that still has to be checked. A test should pin down the moved, unmoved and no-marker cases, plus a run of very small steps that must each return true as long as the stored value changes.

@@ -1,7 +1,9 @@
 /*
  * Describes one task action shown for a quest: its description, up to four arguments, the players
  * involved, a marker and progress. DescriptionEquals compares description and arguments.
- * IsDuplicate also compares players and near-equal marker positions. Serialize writes a header
+ * IsDuplicate also compares players and near-equal marker positions. RecalculateMarkerPosition
+ * updates the marker for a player and reports whether its position changed, which helps the
+ * caller decide whether to send the marker. Serialize writes a header
  * byte of bit fields, then the task, its arguments and players when requested, then the marker,
  * and always the progress. Deserialize reads the same layout and reports whether the task and
  * marker parts were present, so the caller can update only what changed.
@@ -100,13 +102,23 @@
             return 0;
         }
 
-        public void RecalculateMarkerPosition(GameObject player)
-        {
-            if (Marker.Marker != null)
-            {
-                // An empty marker id is passed when there is no description.
-                Marker.Position = TaskMarkerData.CalculatePosition(Marker.Marker.transform, TaskDescription ? TaskDescription.MarkerId : string.Empty, player.transform.position);
-            }
+        /// <summary>
+        /// Updates the marker position for the given player and returns true if the stored position
+        /// changed. Without a marker object nothing is touched and the result is false.
+        /// </summary>
+        public bool RecalculateMarkerPosition(GameObject player)
+        {
+            if (Marker.Marker == null)
+            {
+                return false;
+            }
+
+            var previousPosition = Marker.Position;
+            // An empty marker id is passed when there is no description.
+            Marker.Position = TaskMarkerData.CalculatePosition(Marker.Marker.transform, TaskDescription ? TaskDescription.MarkerId : string.Empty, player.transform.position);
+
+            // Equals is exact, unlike == and NearEqual, so slow drift in tiny steps is still reported.
+            return !Marker.Position.Equals(previousPosition);
         }
 
         public void Serialize(NetworkWriter writer, bool sendTask, bool sendMarker)
